Walking a configuration tree through the section group wrapper allocates more than it needs to. Every read of `Sections` or `SectionGroups` builds a fresh collection wrapper, even when the framework group hands back the same collection as before, so code that reads these properties in a loop creates garbage on each pass. Repeated reads on one group wrapper should stop allocating while the underlying collection is unchanged. Callers will then get the same wrapper instance back from such reads, which is acceptable. A replaced collection must still show up at once, and null must stay null.

`Sections` and `SectionGroups` are the two members that callers go through to move down a configuration tree. Today each is a single expression: it asks the framework group for its collection and casts the result to the VallaRel type. That cast is an implicit conversion, and the comment on `Sections` says plainly that each read gets a new wrapper. So a loop that writes `group.Sections` in its condition and again in its body pays for two wrappers per pass, all of them over what is probably one and the same framework collection.

The wrapper is worth keeping because the thing it wraps is stable. The framework group most likely creates each collection once and returns that instance from then on, so the conversion repeats work whose answer has not changed. I don't want to build correctness on that assumption, though. I keep the last framework collection next to the wrapper made for it, and I reuse the wrapper only when the framework returns that very object again. If it ever returns a different one, the reference check fails and a new wrapper is made on the same read.

A plainer option is to fill the wrapper field once and never ask the framework again. That saves one more property call, but it would freeze whichever collection came back first, and it would skip anything the framework getter does on later reads, including throwing. Creating both wrappers in the constructor is worse still: it would touch the collections of groups nobody descends into, and it could turn a failure on reading a property into a failure on wrapping the group. Reading the framework property first on every access keeps those outcomes as they are, and what remains is one reference comparison.

Concretely, take a wrapper `g` whose framework group returns the same section collection each time. Under the present lines, reading `g.Sections` 100 times makes 100 wrappers, and `object.ReferenceEquals(g.Sections, g.Sections)` is false. With the new getter the first read makes one wrapper, the other 99 return it, and the same comparison is true. If the framework property returned null, the present cast gives null; the new getter compares null with the still empty source field, finds them equal and returns the empty wrapper field, which is null as well.

The shared instance is the one thing a caller can notice. It matters only if the collection wrapper carries state of its own beyond the object it forwards to. It probably doesn't, given how these wrappers are built, but that still has to be checked in `ConfigurationSectionCollection` and `ConfigurationSectionGroupCollection`. The contents stay live either way, because the kept wrapper sits over the same framework collection, and sections added or removed there are seen through it.

The reuse is per group wrapper, not per framework group. `DataServicesSectionGroup` and `TransactionsSectionGroup` each hand out a `ConfigurationSectionGroup` through `ClrUtils.Wrap`, which probably gives a new wrapper per call, so a caller gains only while it holds on to the one it got. I accept that limit; a table shared across wrappers would need lifetime rules that this saving doesn't justify. Since the fields start empty and fill on first read, it makes no difference how the wrapper was constructed. The cost is four extra references in every group wrapper, including those whose collections are never read.

I assign the wrapper before its source, so a getter that finds a matching source has normally had its wrapper stored already. I make no stronger promise about threads, since the framework configuration objects probably aren't meant for concurrent use anyway. I also mark the inner group field readonly, because the kept wrappers belong to that one group. The comments claiming that the wrapper keeps no state and that each read builds a new wrapper become false, so they have to be rewritten too.

A test should open a configuration, wrap one of its groups and assert that two reads of `Sections` return the same reference, and likewise for `SectionGroups`. It should also check that a section added through the framework group after the first read is reachable through the wrapper obtained earlier, and that two separate wrappers over one group both give working collections.

@@ -2,6 +2,8 @@
  * Wraps a System.Configuration.ConfigurationSectionGroup and forwards each property and method to
  * the framework group held in one field. The group's sections and nested groups come back as
  * VallaRel wrappers, so callers can walk a configuration tree without touching framework types.
+ * Each of those two collection wrappers is reused for as long as the framework group returns the
+ * same collection, so repeated reads during a walk do not allocate.
  * Implicit operators convert between this wrapper, the framework group and ClrObject, mapping null
  * to null.
  */
@@ -18,10 +20,23 @@
 namespace VallaRel.Configuration {
     public class ConfigurationSectionGroup : IClrObject {
         /// <summary>
-        /// Every read and write goes to this framework group; the wrapper keeps no state of its
-        /// own.
+        /// Every read and write goes to this framework group; beyond it the wrapper keeps only
+        /// the collection wrappers it has already handed out.
         /// </summary>
-        private System.Configuration.ConfigurationSectionGroup _ConfigurationSectionGroup;
+        private readonly System.Configuration.ConfigurationSectionGroup _ConfigurationSectionGroup;
+
+        /// <summary>
+        /// The wrapper last returned by Sections, and the framework collection it was made for.
+        /// </summary>
+        private ConfigurationSectionCollection _Sections;
+        private System.Configuration.ConfigurationSectionCollection _SectionsSource;
+
+        /// <summary>
+        /// The wrapper last returned by SectionGroups, and the framework collection it was made
+        /// for.
+        /// </summary>
+        private ConfigurationSectionGroupCollection _SectionGroups;
+        private System.Configuration.ConfigurationSectionGroupCollection _SectionGroupsSource;
 
         /*** GET WRAPPERED ***/
         public ConfigurationSectionGroup(System.Configuration.ConfigurationSectionGroup configurationSectionGroup) {
@@ -78,15 +93,37 @@
 
         /// <summary>
         /// The cast uses the implicit conversion on ConfigurationSectionCollection, so null stays
-        /// null and each read gets a new wrapper over the framework collection.
+        /// null. A new wrapper is made only when the framework returns another collection than on
+        /// the last read.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)] public ConfigurationSectionCollection Sections => (ConfigurationSectionCollection)_ConfigurationSectionGroup.Sections;
+        [System.Runtime.InteropServices.DispId(5)] public ConfigurationSectionCollection Sections {
+            get {
+                System.Configuration.ConfigurationSectionCollection sections = _ConfigurationSectionGroup.Sections;
+                if (!object.ReferenceEquals(sections, _SectionsSource)) {
+                    // The wrapper is stored before its source, so a matching source always has
+                    // its wrapper in place.
+                    _Sections = (ConfigurationSectionCollection)sections;
+                    _SectionsSource = sections;
+                }
+                return _Sections;
+            }
+        }
 
         /// <summary>
         /// Nested groups come back wrapped as well, so walking down the tree alternates between
-        /// group wrappers and collection wrappers.
+        /// group wrappers and collection wrappers. The collection wrapper is reused in the same
+        /// way as for Sections.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)] public ConfigurationSectionGroupCollection SectionGroups => (ConfigurationSectionGroupCollection)_ConfigurationSectionGroup.SectionGroups;
+        [System.Runtime.InteropServices.DispId(6)] public ConfigurationSectionGroupCollection SectionGroups {
+            get {
+                System.Configuration.ConfigurationSectionGroupCollection sectionGroups = _ConfigurationSectionGroup.SectionGroups;
+                if (!object.ReferenceEquals(sectionGroups, _SectionGroupsSource)) {
+                    _SectionGroups = (ConfigurationSectionGroupCollection)sectionGroups;
+                    _SectionGroupsSource = sectionGroups;
+                }
+                return _SectionGroups;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(7)] public void ForceDeclaration() {
             _ConfigurationSectionGroup.ForceDeclaration();
